CameraUpdate repeats the same logic in several near-identical copies. The zoom step is written out twice, once per direction, with only the signs flipped. The shake nudge is duplicated for moving left and moving back. setUpdateNormal repeats setUpdateZoom's setup line for line. setZoom and setNormal share the same body apart from their target values.

Any tweak to one copy has to be mirrored by hand in the others, and a missed copy makes zoom-in and zoom-out, or shake-out and shake-back, drift apart. Fold each pair into a single path. Camera sizes, positions, tick timing and every public entry point must behave exactly as they do today.

Each FixedUpdate tick while sizeChange is true, updateZoom checks isUpscale. The true branch subtracts (2.7f - upScaleSize) / updateCountM from orthographicSize and adds the per-tick share of updatePositionX and updatePositionY to cameraPosition. The false branch does the mirror image: it adds to the size and subtracts from the position. The two branches differ only in sign. The comment on the false branch exists to remind the reader that it undoes the true branch, and that property depends on both copies staying in step.

I want one branch-free step driven by a direction factor: 1f when isUpscale is true, -1f otherwise. Size then gets `-= direction * (2.7f - upScaleSize) / updateCountM`, and x and y get `+= direction * ... / updateCountM`. This changes no results, not even in the last float bit. Multiplying by -1 only flips the sign. Dividing a negated value gives the negation of the quotient, and subtracting a negated quotient is the same IEEE operation as adding the quotient. I merge the two branch comments into one. It keeps the worked default example and states that the negative direction undoes a finished zoom.

Example: after setUpdateZoom(10, 1.7f, 1f, 1.17f) on a camera at size 2.7 and position (0, 0), each tick removes 0.1 from the size, adds 0.1 to x and adds 0.117 to y. After 10 ticks the size is 1.7. A following setUpdateNormal with the same arguments uses direction -1, so each tick adds 0.1 to the size and takes the same shares off x and y, ending at 2.7 again. The old branches produce exactly these values, and the tests that zoom to 1.7 and back to 2.7 depend on them.

In updateShake, cases 5 and 10 each read camera2.transform.position into cameraPosition, change x by 0.1f * doShakePower, and write it back. One subtracts and the other adds. I move that read-modify-write into a small static helper that shifts x by a given amount. Case 5 passes -0.1f * doShakePower and case 10 passes the positive value. The helper still writes into the shared static cameraPosition, as the inline code did, in case anything reads that field afterwards. With power 1 the camera still moves 0.1 left on tick 5 and back on tick 10, and case 11 still resets the counter. The story test that waits 5 - doShake_updateCount frames relies on the tick numbers, and those do not move.

setUpdateNormal copies setUpdateZoom's five assignments and differs only in the final isUpscale. The tidiest fix is for setUpdateNormal to call setUpdateZoom with its own arguments and then set isUpscale to false. I considered a private helper taking the direction as a bool parameter. That is more code for the same effect, and the call makes it explicit that a return to normal is a zoom run in reverse. For an instant isUpscale is true, but nothing reads it between the two statements. FixedUpdate runs on the same thread and cannot interleave with a static call. The defaults of setUpdateNormal stay as they are, so callers that rely on them get the same values.

setZoom and setNormal each assign cameraPosition and cameraSize, clear sizeChange, and push both values onto camera2. I give them a shared helper that takes a position and a size. setZoom passes (0, 1.17f, -10) with 1.7f, and setNormal passes (0, 0, -10) with 2.7f. The assignment order stays the same, so the static fields and camera2 end in the same state as before.

Both new helpers go at the end of the class, after resetShake. They are private and static, because setZoom and setNormal are static and use camera2 the same way the static setters already do. Nothing public is renamed or gets a new signature. The scene setup that adds the component, the stage scripts that call setShake and resetShake, and the zoom calls from map and stage selection all compile and behave as they do now. The file header still describes the class accurately, so it needs no change.

One thing I am leaving alone is the division by updateCountM, which would be zero if sizeChange were somehow true before any setter ran. That behaviour is unchanged, and fixing it belongs to a different task. For tests, the zoom-in then zoom-out round trip landing on 1.7 and then 2.7 already pins the unified step in both directions. A shake check that x sits 0.1 * power lower between ticks 5 and 9 and returns on tick 10 would pin the shared nudge. The existing timed shake with a time of 27 still covers the countdown ending in resetShake.

@@ -56,20 +56,14 @@
 		if (sizeChange == true) {
 			updateCount--;
 			cameraPosition = camera2.transform.position;
-			if(isUpscale == true){
-				// With the defaults, (2.7 - 1.7) / 100 = 0.01 is removed per tick, and y rises by
-				// 1.17 / 100 = 0.0117, giving size 1.7 and y 1.17 after 100 ticks if the camera
-				// started at size 2.7 and y 0.
-				camera2.orthographicSize -= (2.7f - upScaleSize) / updateCountM;
-				cameraPosition.x += updatePositionX / updateCountM;
-				cameraPosition.y += updatePositionY / updateCountM;
-			}else{
-				// Applies the same per-tick step in reverse, so setUpdateNormal with the same
-				// arguments undoes a finished zoom.
-				camera2.orthographicSize += (2.7f - upScaleSize) / updateCountM;
-				cameraPosition.x -= updatePositionX / updateCountM;
-				cameraPosition.y -= updatePositionY / updateCountM;
-			}
+			// Zooming in steps with direction 1: with the defaults, (2.7 - 1.7) / 100 = 0.01 is
+			// removed per tick, and y rises by 1.17 / 100 = 0.0117, giving size 1.7 and y 1.17
+			// after 100 ticks if the camera started at size 2.7 and y 0. Returning to normal uses
+			// direction -1, so setUpdateNormal with the same arguments undoes a finished zoom.
+			float direction = (isUpscale == true) ? 1f : -1f;
+			camera2.orthographicSize -= direction * (2.7f - upScaleSize) / updateCountM;
+			cameraPosition.x += direction * updatePositionX / updateCountM;
+			cameraPosition.y += direction * updatePositionY / updateCountM;
 			camera2.transform.position = cameraPosition;
 			if(updateCount == 0){
 				sizeChange = false;
@@ -85,14 +79,10 @@
 			// on tick 11 so the next tick counts as 1.
 			switch(doShake_updateCount){
 			case 5:
-				cameraPosition = camera2.transform.position;
-				cameraPosition.x -= 0.1f * doShakePower;
-				camera2.transform.position = cameraPosition;
+				shiftCameraX(-0.1f * doShakePower);
 				break;
 			case 10:
-				cameraPosition = camera2.transform.position;
-				cameraPosition.x += 0.1f * doShakePower;
-				camera2.transform.position = cameraPosition;
+				shiftCameraX(0.1f * doShakePower);
 				break;
 			case 11:
 				doShake_updateCount = 0;
@@ -129,30 +119,19 @@
 	                                   float _updatePositionX = 0f,
 	                                   float _updatePositionY = 1.17f)
 	{
-		updateCount = updateCountM = _updateCount;
-		upScaleSize = _upScaleSize;
-		updatePositionX = _updatePositionX;
-		updatePositionY = _updatePositionY;
-		sizeChange = true;
+		// Same setup as a zoom, only run in reverse.
+		setUpdateZoom(_updateCount, _upScaleSize, _updatePositionX, _updatePositionY);
 		isUpscale = false;
 	}
 
 	//カメラを直ぐにズームさせる
 	public static void setZoom(){
-		cameraPosition = new Vector3 (0, 1.17f, -10);
-		cameraSize = 1.7f;
-		sizeChange = false;
-		camera2.transform.position = cameraPosition;
-		camera2.orthographicSize = cameraSize;
+		applyCameraView(new Vector3 (0, 1.17f, -10), 1.7f);
 	}
 
 	//カメラを直ぐに通常サイズにさせる
 	public static void setNormal(){
-		cameraPosition = new Vector3 (0, 0, -10);
-		cameraSize = 2.7f;
-		sizeChange = false;
-		camera2.transform.position = cameraPosition;
-		camera2.orthographicSize = cameraSize;
+		applyCameraView(new Vector3 (0, 0, -10), 2.7f);
 	}
 
 	//カメラを揺らす in
@@ -175,4 +154,20 @@
 		doShake_updateCount = 0;
 		camera2.transform.position = doShake_resetCameraPosition;
 	}
+
+	//カメラを指定の位置とサイズに直ぐに合わせる
+	private static void applyCameraView(Vector3 _position, float _size){
+		cameraPosition = _position;
+		cameraSize = _size;
+		sizeChange = false;
+		camera2.transform.position = cameraPosition;
+		camera2.orthographicSize = cameraSize;
+	}
+
+	//カメラのx座標だけをずらす
+	private static void shiftCameraX(float _dx){
+		cameraPosition = camera2.transform.position;
+		cameraPosition.x += _dx;
+		camera2.transform.position = cameraPosition;
+	}
 }
